On the designation modify page, long names in the company, grade and leave policy lists are hard to read. Each option carries a tooltip with its full text, but only on the first request: once the page has posted back and is shown again, the tooltips are gone. A closed list gets no tooltip from this page at all, so a cut-off current choice can only be read by opening the list. Option tooltips should be there every time the page is shown, and each closed list should show its current choice as a tooltip, also right after the user picks another entry.

The page already tries to help with long names in narrow lists. After filling the company, policy and grade lists, it walks over the items and gives each one a title attribute equal to its text. Those three loops sit at the end of the fill methods, and the comment in Page_Load says that the lists are filled only on the first request, with the guard on IsPostBack right below it. So the tooltips are set exactly once per visit, however often the page is rendered.

That would be enough if the attributes travelled with the items, but they do not. A Web Forms list control stores the text and value of its items in view state, while the attributes of a single ListItem are dropped. On a postback the entries and the user's selection come back, and the titles do not. The user loses the help just when the page is shown a second time, which is probably the moment a save has been refused and the choices are being checked again.

The second gap is the closed list. A title on an option helps only while the list is open. None of the loops puts anything on the list control itself, so a name that is cut off in the closed state has no tooltip from this code. On a form whose purpose is to review and change existing values, the current choice is what the user most wants to read in full.

Both gaps come down to timing, so I want one place that runs on every request after the selections are settled. Overriding OnPreRender fits. By then view state is loaded, the posted values are applied, the first-request load has chosen its values and any click handler has run. Calling the base method first keeps whatever the base page does in that phase, and anything it changes is then taken into account.

I considered simply moving the fill calls out of the IsPostBack guard, since that would run the loops each time. It would also query the data again on every postback and rebind the lists over the posted selections, which is a poor price for a title attribute. Calling the loops from the end of Page_Load would work for the option titles, but a handler that touched a list afterwards would leave the tooltip of the closed list out of date. Pre-render avoids both problems.

With OnPreRender in charge, the loops in the fill methods have no job left, and keeping them would mean four copies of the same few lines. I put the loop into SetItemTooltips and drop the copies. The ddl_Grade_DataBound handler has to stay, because its comment says it is wired in markup and removing it would break the page. It keeps its cast and null check and calls the shared method. Its summary mentions the loops in the fill methods, so that text has to change with them.

For the closed list I set ToolTip from SelectedItem.Text. A DropDownList with items always has a selected item, since it falls back to the first one, so SelectedItem is null only for an empty list; in that case the tooltip becomes an empty string. If the placeholder is selected, its label is the tooltip. That is plain but consistent with the options, where the placeholder is given a title like every other entry.

A server-side tooltip alone would go stale as soon as the user picks something else, because nothing here forces a postback on a change. A wrong tooltip is worse than none, so the list also needs a short onchange script that copies the text of the chosen option into its title. It works on the element itself and needs no ids and no extra script file.

The onchange attribute needs some care, because the markup may already put one on a list. I keep an existing handler and place the tooltip script in front of it, so an early return in the other script cannot skip it. The control's own attributes, unlike those of its items, do survive in view state, so on a postback the attribute already contains the script. An ordinal search for the script text prevents it from being added again. A ToolTip set in markup on one of these lists would be replaced by the current choice; that still has to be checked, though the current choice is probably the more useful text.

Take a grade list where "Senior Technical Specialist Grade" is selected. Today, on the first request, that option has a title with the same text and the code gives the list none; after a postback the option has lost its title too. With the new behaviour the option has its title on both requests, and the list has the tooltip "Senior Technical Specialist Grade" on both. If the user then picks "Trainee", the script sets the list's title to "Trainee" in the browser, and after the next postback the server sets the same text.

For the handler, suppose a list comes with onchange set to "refresh();". On the first request the attribute becomes the tooltip script followed by "refresh();". On the next postback the search finds the script at position 0 and leaves the value alone. A list with no handler gets the script by itself, and later requests again find it at position 0 and change nothing.

A test should render the page once and then post it back, and check that every option in all three lists has a title equal to its text both times. It should also check that the list tooltip follows a changed selection after the postback, that an empty list gives an empty tooltip rather than an exception, and that the tooltip script occurs only once in onchange after several postbacks, with any earlier handler still behind it. The binding of data, the field names and the chosen values are not part of this, so the fill methods otherwise keep their present statements.

@@ -234,7 +234,8 @@
             trStatus.Style.Add("display", "none");
         }
         // The lists are filled only on the first request; on postback they and the user's
-        // selections come back from view state.
+        // selections come back from view state. The option tooltips do not, so OnPreRender sets
+        // them on every request.
         if (!IsPostBack) {
             // Policy and grade lists are filled before LoadTitle so that setting SelectedValue on
             // them can find the stored value.
@@ -257,6 +258,37 @@
         }
     }
 
+    /// <summary>
+    /// View state keeps the text and value of list items but not their attributes, so the tooltips
+    /// are set on every request, after the selections are final.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e) {
+        base.OnPreRender(e);
+        ShowListTooltips(ddlCompany);
+        ShowListTooltips(ddl_Grade);
+        ShowListTooltips(ddl_Policy);
+    }
+
+    /// <summary>
+    /// Gives every option a tooltip and shows the current choice as the tooltip of the closed list.
+    /// </summary>
+    private void ShowListTooltips(DropDownList list) {
+        // Keeps the tooltip of the closed list right when the user picks another entry.
+        const string tooltipScript = "this.title=this.options[this.selectedIndex].text;";
+        SetItemTooltips(list);
+        // SelectedItem is null only when the list has no items.
+        ListItem selected = list.SelectedItem;
+        list.ToolTip = selected == null ? string.Empty : selected.Text;
+        // The list's own attributes do come back from view state, so the script is added only
+        // once. A handler from markup is kept and runs after it.
+        string handler = list.Attributes["onchange"];
+        if (string.IsNullOrEmpty(handler)) {
+            list.Attributes["onchange"] = tooltipScript;
+        } else if (handler.IndexOf(tooltipScript, StringComparison.Ordinal) < 0) {
+            list.Attributes["onchange"] = tooltipScript + handler;
+        }
+    }
+
     private void CompanyBinding() {
         DataSet dsCompany = new DataSet();
         // Companies are limited by the session's user group and level rights; with no rows the
@@ -268,10 +300,7 @@
             ddlCompany.DataValueField = "CompanyId";
             ddlCompany.DataBind();
         }
-        // Each option gets a tooltip equal to its text so long names can be read in a narrow list.
-        foreach (ListItem item in ddlCompany.Items) {
-            item.Attributes.Add("title", item.Text);
-        }
+        // The option tooltips are set in OnPreRender, on postbacks as well.
     }
 
     /// <summary>
@@ -306,9 +335,6 @@
             ddl_Policy.DataBind();
         }
         dsPolicy.Dispose();
-        foreach (ListItem item in ddl_Policy.Items) {
-            item.Attributes.Add("title", item.Text);
-        }
     }
 
     /// <summary>
@@ -325,9 +351,6 @@
             ddl_Grade.DataBind();
         }
         dsGrade.Dispose();
-        foreach (ListItem item in ddl_Grade.Items) {
-            item.Attributes.Add("title", item.Text);
-        }
     }
 
     /// <summary>
@@ -361,15 +384,22 @@
     }
 
     /// <summary>
-    /// Sets tooltips again after a data bind that is wired in markup; the loops in the fill methods
-    /// do the same after their own binds.
+    /// Sets the option tooltips right after a data bind. The handler is wired in markup;
+    /// OnPreRender sets the same tooltips again before the page is rendered.
     /// </summary>
     protected void ddl_Grade_DataBound(object sender, EventArgs e) {
         DropDownList list = sender as DropDownList;
         if (list != null) {
-            foreach (ListItem item in list.Items) {
-                item.Attributes["title"] = item.Text;
-            }
+            SetItemTooltips(list);
+        }
+    }
+
+    /// <summary>
+    /// Each option gets a tooltip equal to its text so long names can be read in a narrow list.
+    /// </summary>
+    private void SetItemTooltips(DropDownList list) {
+        foreach (ListItem item in list.Items) {
+            item.Attributes["title"] = item.Text;
         }
     }
 
